The ad-mode helpers can only drop the Facebook steps from a packed waterfall. When Admob or the Unity step has to be skipped, for example because that SDK failed to initialise, there is no way to strip it. Callers would have to unpack the digits and re-pack them by hand, and no helper does the packing half. I want to be able to remove the steps of any one network, or any chosen step values, from a packed mode. Packing a list of steps back into a mode should also be available on its own. Existing FB stripping must give exactly the same results as today.

A mode is an int that holds one hex digit per waterfall step, with the first step in the highest digit. getAdModeSequence reads the digits from the lowest up, stops when the remaining value shifts down to zero or after 16 rounds, and reverses the list. removeFBAdsFromMode is the only way to change a mode. It unpacks the digits, skips any that equal Mode_FB_CPM1, Mode_FB_CPM2 or Mode_FB_Fill, adds each kept digit and multiplies by 16, and finally divides by 16 to undo the last shift. The filter is a hard-coded three-way comparison, and the packing arithmetic is written inline in that one loop.

That is the gap. The same stripping is needed as soon as any other network is unavailable. Admob uses the digit values 4 to 6 and Unity uses 7. There is no entry point for either, and a caller that wants one has to copy the unpack, filter and repack steps. The packing step is also the exact inverse of getAdModeSequence, but it cannot be used on its own. Anyone who builds a waterfall at runtime, or wants to check one of the Seq_ constants against its list of steps, has nothing to call.

I will split the current function into two general pieces. The first is a public packer that takes a list of digits in show order and returns the int. It uses exactly the add-then-multiply-by-16 loop and the final division that exist now, so the arithmetic does not change at all, including unchecked overflow for odd inputs. The second is a public remover that takes a mode and a params array of step values to drop. It unpacks the mode, keeps the digits that do not appear in the array (checked with Array.IndexOf, since System is already imported), and hands the kept list to the packer. removeFBAdsFromMode then becomes a one-line call with the FB digit values. Two siblings, removeAdmobAdsFromMode and removeU3dAdsFromMode, make the same call with the Admob and Unity values.

The per-network digit sets live in private static readonly arrays next to the Mode_ constants. That keeps the grouping in one place, where someone adding an eighth mode will see it. I prefer this over extending the if-chain inside each function: three near-identical chains would drift apart, and the params-based remover also covers mixed cases such as dropping only the Fill steps. I considered a [Flags]-style network enum. It would add a type that no caller needs, while plain digit values match how WKAdContainer switches on the Mode_ constants and WKAdPlacement keys its maps by them.

Behaviour of removeFBAdsFromMode has to stay identical, because WKAdPlacement calls it and a test pins it. Seq_Admob_FB_Admob_FB_Admob_FB is 4280931, which is 0x415263. It unpacks to 4, 1, 5, 2, 6, 3. Today the FB digits 1, 2 and 3 are skipped, and 4, 5, 6 pack to 0x456, which is 1110, the value of Seq_Admob_Admob_Admob. Under the new code the FB array holds the same three values, so the same digits are skipped, and the packer runs the same loop, so the result is again 1110.

For the new functions, take Seq_FB_Admob_FB_Admob_U3_FB_Admob, which is 21124918, or 0x1425736. Its steps are 1, 4, 2, 5, 7, 3, 6. Removing the Unity step leaves 1, 4, 2, 5, 3, 6, which packs to 0x142536 = 1320246, exactly Seq_FB_Admob_FB_Admob_FB_Admob. That makes a good test, because the expected value is already a named constant. Removing Admob leaves 1, 2, 7, 3, which is 0x1273 = 4723. Packing the list 4, 5, 6 directly should give 1110, and packing the unpacked form of any Seq_ constant should give the constant back.

Edge cases carry over from the current code rather than being new. A mode of 0 unpacks to a single 0. That 0 is not in any removal set, so it is kept, and it packs to 0 as before. A mode made only of removed digits leaves an empty list. The packer's loop then never runs and 0/16 is 0, matching the current comment that an all-FB mode becomes 0. Calling the remover with no values to drop repacks the mode unchanged for any positive mode below 0x8000000. A negative mode still goes through the same 16-round unpacking and the same wrapping arithmetic, so the FB path returns whatever it returns today.

The packer assumes each entry is a single hex digit, 0 to 15, because a larger value would carry into the next step. I will say that in its comment instead of validating it. Every Mode_ constant fits, and adding a throw would be behaviour that no caller asked for. A null list or null params array would throw like any other null argument. I leave that alone, since the existing functions do not guard either.

The file header currently says removeFBAdsFromMode packs the digits again without the FB digits. That stays true, but it no longer describes the file's full job, so I will extend it to mention the general packer and the per-network and arbitrary removals. The worked example in the old loop comment talks about "1 is skipped", which makes sense only in a filtering loop. Since that loop moves into the packer, I will rewrite the example as packing 4 and 7 into 0x47 and keep the note that an empty list gives 0.

No caller has to change. The public names, constants and the enum stay as they are, and the FB function keeps its signature and results. The new functions are purely additive, and the Seq_ constants remain compile-time literals that the existing const usage depends on.

@@ -1,8 +1,10 @@
 /*
  * Packs an ad waterfall into one int, one hex digit per step, with the first step in the highest
  * digit; the Mode_ constants 1 to 7 are the digit values. getAdModeSequence unpacks the digits in
- * show order, and removeFBAdsFromMode packs them again without the FB digits. rewardVedioShowType
- * is shared static state.
+ * show order, and packAdModeSequence packs such a list back into one int. removeFBAdsFromMode,
+ * removeAdmobAdsFromMode and removeU3dAdsFromMode pack them again without the digits of that
+ * network, and removeAdsFromMode drops any given digit values. rewardVedioShowType is shared static
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,11 @@
     // Admob Admob
     public const int Seq_Admob_Admob = 86;
 
+    // Digit values of each ad network, used to strip a whole network from a sequence
+    private static readonly int[] FBModes = { Mode_FB_CPM1, Mode_FB_CPM2, Mode_FB_Fill };
+    private static readonly int[] AdmobModes = { Mode_Admob_CPM1, Mode_Admob_CPM2, Mode_Admob_Fill };
+    private static readonly int[] U3dModes = { Mode_U3d_CPM1 };
+
     public WKAdMode()
     {
     }
@@ -84,18 +91,56 @@
      */
     public static int removeFBAdsFromMode(int mode)
     {
+        return removeAdsFromMode(mode, FBModes);
+    }
+
+    /*
+     * 去掉包含的Admob广告
+     */
+    public static int removeAdmobAdsFromMode(int mode)
+    {
+        return removeAdsFromMode(mode, AdmobModes);
+    }
+
+    /*
+     * 去掉包含的U3d广告
+     */
+    public static int removeU3dAdsFromMode(int mode)
+    {
+        return removeAdsFromMode(mode, U3dModes);
+    }
+
+    /*
+     * 去掉给定模式值的广告, 其余顺序不变. A mode made only of removed digits becomes 0.
+     */
+    public static int removeAdsFromMode(int mode, params int[] removedModes)
+    {
         List<int> orders = getAdModeSequence(mode);
+        List<int> kept = new List<int>();
 
-        int adModeInt = 0;
-        // Each kept digit is added and then shifted up, and the final extra shift is undone by the
-        // division. For 0x147: 1 is skipped, 4 gives 64, then (64+7)*16 = 1136, and 1136/16 = 71 =
-        // 0x47. A mode made only of FB digits becomes 0.
         for (int i = 0, count = orders.Count; i < count; ++i)
         {
-            if (orders[i] == WKAdMode.Mode_FB_CPM1 || orders[i] == WKAdMode.Mode_FB_CPM2 || orders[i] == WKAdMode.Mode_FB_Fill)
+            if (Array.IndexOf(removedModes, orders[i]) >= 0)
             {
                 continue;
             }
+            kept.Add(orders[i]);
+        }
+
+        return packAdModeSequence(kept);
+    }
+
+    /*
+     * 输入是模式的数组(显示顺序) 返回预设的顺序; each entry must be a single hex digit, 0 to 15
+     */
+    public static int packAdModeSequence(List<int> orders)
+    {
+        int adModeInt = 0;
+        // Each digit is added and then shifted up, and the final extra shift is undone by the
+        // division. For 4, 7: 4 gives 64, then (64+7)*16 = 1136, and 1136/16 = 71 = 0x47. An empty
+        // list gives 0.
+        for (int i = 0, count = orders.Count; i < count; ++i)
+        {
             adModeInt += orders[i];
             adModeInt *= 16;
         }
